Same-day procedures and same-day credits have no defined order once sorted, so the sequence a payment split works through can depend on how the entries were loaded. Within a date, order both by provider id, then by patient. Oldest-first must stay, so that splits are repeatable.

Both comparers look at the date and nothing else. Two entries from the same day compare as 0, and since List.Sort is not stable, their final sequence is whatever the sort leaves behind. The split logic walks dated procedures and credits and hands amounts to providers, so that sequence probably influences who is paid first when the money runs short. That should follow from the entries themselves, not from load order.

I keep the date as the first key and add the provider id and then the patient id as tie-breakers, in both classes, so procedures and credits follow one rule. Sorting stably at the call site would only preserve load order, which is the dependency I want gone. For the provider id I use string.CompareOrdinal: the result does not vary with the server's culture, and a null id sorts first instead of throwing. I leave the amount out, because entries that agree on date, provider and patient credit the same provider for the same patient.

Take two procedures dated 5 March 2020 for patient 7, with providers "HYG1" and "DOC2". Today comparing the first with the second gives 0; with the new keys it gives a positive number, so "DOC2" comes first. Two same-day credits for "DOC2" with patients 12 and 3 also give 0 today, and will give 1, putting patient 3 first. An entry from 4 March still precedes both, whatever its provider.

Callers will notice that same-day entries can come out in a different sequence than before, which may shift a split between providers. Same-day entries stay adjacent, so the split logic's check of a procedure's date against the next one keeps working. Whether anything reads a comparison of 0 as "same day" still has to be checked. A test should sort the same entries from two different starting orders and expect one result, for each class, plus a case where an earlier date beats a lower provider id.

@@ -47,9 +47,14 @@
 		/// <returns>	Negative if this object is less than the other, 0 if they are equal, or positive if this is greater. </returns>
 		int IComparable<ProcedureInfo>.CompareTo(ProcedureInfo other)
 		{
-			// Only the date is compared, so two procedures on the same day compare equal, and
-			// List.Sort, which is not stable, may put them in either order.
-			return this.ProcedureDate.CompareTo(other.ProcedureDate);
+			// Oldest first; procedures on the same day are ordered by provider and then by patient,
+			// so their order after sorting does not depend on the order they were added in.
+			int x = this.ProcedureDate.CompareTo(other.ProcedureDate);
+			if (x == 0)
+			{
+				x = string.CompareOrdinal(this.ProviderId, other.ProviderId);
+			}
+			return x != 0 ? x : this.PatientId.CompareTo(other.PatientId);
 		}
 		#endregion
 	}
@@ -104,9 +109,14 @@
 		/// <returns>	Negative if this object is less than the other, 0 if they are equal, or positive if this is greater. </returns>
 		int IComparable<PaymentAllocCreditBal>.CompareTo(PaymentAllocCreditBal other)
 		{
-			// Credits compare by date alone, which gives the oldest-first order; entries sharing a
-			// date have no fixed relative order after sorting.
-			return this.dDate.CompareTo(other.dDate);
+			// Oldest first; credits sharing a date are ordered by provider and then by patient, the
+			// same way as procedures.
+			int x = this.dDate.CompareTo(other.dDate);
+			if (x == 0)
+			{
+				x = string.CompareOrdinal(this.szProv, other.szProv);
+			}
+			return x != 0 ? x : this.PatientId.CompareTo(other.PatientId);
 		}
 		#endregion
 	}
